When a range or insert operation on this list fails, the list and its element handlers stop matching. If a derived list rejects one element of a range, or an index or count is out of bounds, elements that were never stored stay hooked and keep reporting property changes. Elements still in the list can also lose their handlers and go silent. A failed Insert, InsertRange, SetRange or RemoveRange should leave handlers as they were, with the same exceptions as today. Replaced or removed elements may be released after the list has changed instead of before.

The class makes a simple promise in its summary: every element it takes in is hooked, every element it lets go is released, and items that report property changes are followed while they are stored. That last phrase is the part that does not hold. It is true as long as every operation succeeds, and several operations can fail halfway.

The first cause is the order of work on insertion. AddHandlers runs before the element is stored, which is deliberate, because a derived list may reject or prepare an element there. Insert therefore hooks the value and then calls the base Insert. If the index is out of bounds, the base call throws and the value stays hooked to a list that never held it. Nothing releases it later, because release only happens for elements that leave the list.

InsertRange has the same weakness and one more. It runs AddHandlers over the whole collection before storing anything, so a rejection in the middle leaves all earlier elements hooked. Take a range of x, y and z where a derived list refuses y. Today x is hooked, y throws, z is never reached, and nothing is stored. From then on x still reports its property changes to this list, although the list does not contain it.

The removal side fails in the opposite direction. RemoveRange releases elements in a loop that stops at Count and only then asks the base to remove them. With a, b and c stored, RemoveRange(1, 5) walks indexes 1 and 2, releases b and c, and then the base throws an ArgumentException because the range does not fit. The list still holds all three, but changes to b and c no longer reach it.

SetRange combines both faults. With the same three elements, SetRange(2, ...) with x and y hooks both new elements, releases c, and then the base throws an ArgumentOutOfRangeException, since two elements do not fit from index 2 in a list of three. Nothing is replaced, yet c has gone silent and x and y are attached. A caller that catches the exception and carries on has a list that looks untouched and behaves differently.

This matters because rejection is a supported path, not an accident. Both Bars and BarItems derive from this class and override AddHandlers, and Bars also overrides OnItemPropertyChanged, so at least one derived list depends on exactly the elements it holds being followed. A stray hook probably shows up there as needless reactions to a bar that is not in the collection, and it also keeps the list reachable from that bar.

One way out would be to check indexes and counts up front. I decide against it. It would duplicate the base class's argument rules, with a risk of a different exception type or message, and it would do nothing for a rejection in the middle of a range. Moving AddHandlers after the store is no better, since a rejected element would already be in the list and would have to be taken out again. Letting the base decide and undoing the preparation when it throws covers both cases and leaves the exceptions alone.

So the insertion paths get a rollback. A private AddHandlersToAll enumerates the collection, runs AddHandlers on each element and remembers the ones that went through. If any element is rejected, or the enumeration itself breaks, it releases the remembered ones and rethrows. For x, y and z with y refused, the remembered list holds only x, x is released, and the caller sees the same exception. InsertRange and SetRange then guard the base call, so that a bad index releases everything that was prepared. Insert needs only a small catch around its single base call.

For the elements that go out, the remedy is order. CollectRange gathers the elements in the range without touching their handlers, the base call runs, and only when it has succeeded are they released. RemoveRange(1, 5) on a, b and c collects b and c, the base throws, and both are still followed. CollectRange keeps the present loop bounds, including the stop at Count, so a range that runs past the end is still left to the base call to refuse, and a negative index with a positive count still fails on reading the element.

This does change something an override can observe: on a successful SetRange or RemoveRange, RemoveHandlers now runs when the elements have already left the list rather than just before. An override that looks the item up in the list at that moment would find a different state. I think that is unlikely to matter, but the overrides in derived lists still have to be checked for it. A rollback also means RemoveHandlers can be called for an element that was prepared and never stored, so the method needs a comment saying so.

AddHandlers needs its contract written down too. The rollback releases only elements whose AddHandlers returned normally, so an override that hooks first and throws afterwards would still leak its own element. I could call RemoveHandlers on the rejected element as well, but if the same object is already stored, that would take away the legitimate hook of the stored entry. The comment therefore asks overrides to reject before they hook anything.

Duplicates come out right without special handling. Each pass through AddHandlers adds one more subscription, and unsubscribing a delegate takes away one occurrence. If x is already stored once and is also part of a range that fails, it has two subscriptions for a moment and one after the rollback, which matches its single entry. The same holds in SetRange when an element replaces itself: it is hooked again before the old entry is released.

I keep OnListChanged outside the guarded regions. If a subscriber throws there, the elements are already stored, and undoing their hooks at that point would create the very mismatch I am removing. The notification still comes once after a successful operation and not at all after a failed one. I also still pass the caller's collection itself to the base calls, so what gets stored does not change.

Tests should use a small derived list that refuses a marked element, together with an item that implements IChangeNotifyingItem. They should pin down that after a refused InsertRange the earlier elements no longer raise ItemPropertyChanged, and that an Insert at a bad index leaves the value unhooked. After RemoveRange(1, 5) and an overlong SetRange on three elements, every stored element should still report exactly once, and no ListChanged should have been raised. A successful SetRange and RemoveRange belong there too, to show that elements that leave do go silent, along with the case of an element stored twice.

@@ -9,6 +9,7 @@
 	/// Each insertion path runs AddHandlers before the element is stored, so a derived list can
 	/// reject or prepare an element there; elements that report property changes
 	/// (IChangeNotifyingItem) are followed through OnItemPropertyChanged while they are stored.
+	/// When an insertion or a range operation fails, the handlers are left as they were before.
 	/// </summary>
 	public class ArrayListExt : ArrayList
 	{
@@ -26,6 +27,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Prepares an element before it is stored. An override that rejects the element has to
+		/// throw before it hooks anything, because a rejected element is not released again.
+		/// </summary>
 		protected virtual void AddHandlers(object item)
 		{
 			IChangeNotifyingItem notifying = item as IChangeNotifyingItem;
@@ -33,6 +38,10 @@
 				notifying.PropertyChanged += new CALNETECPropertyChangedEventHandler(OnItemPropertyChanged);
 		}
 
+		/// <summary>
+		/// Undoes AddHandlers for an element that leaves the list, or that was prepared
+		/// but could not be stored.
+		/// </summary>
 		protected virtual void RemoveHandlers(object item)
 		{
 			IChangeNotifyingItem notifying = item as IChangeNotifyingItem;
@@ -50,6 +59,47 @@
 		{
 			if(ListChanged != null)
 				ListChanged(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Runs AddHandlers for every element of the collection and returns these elements.
+		/// If one is rejected, those already prepared are released before the exception goes on.
+		/// </summary>
+		private ArrayList AddHandlersToAll(ICollection c)
+		{
+			ArrayList prepared = new ArrayList();
+			try
+			{
+				foreach(object o in c)
+				{
+					AddHandlers(o);
+					prepared.Add(o);
+				}
+			}
+			catch
+			{
+				RemoveHandlersFromAll(prepared);
+				throw;
+			}
+			return prepared;
+		}
+
+		private void RemoveHandlersFromAll(ArrayList items)
+		{
+			foreach(object o in items)
+				RemoveHandlers(o);
+		}
+
+		/// <summary>
+		/// Returns the stored elements of a range without touching their handlers. A range that
+		/// runs past the end is cut off here; refusing it is left to the base class.
+		/// </summary>
+		private ArrayList CollectRange(int index, int count)
+		{
+			ArrayList items = new ArrayList();
+			for(int i = index; i < index + count && i < Count; i++)
+				items.Add(base[i]);
+			return items;
 		}
 
 		public override object this[int index]
@@ -84,25 +134,48 @@
 		public override void Insert(int index, object value)
 		{
 			AddHandlers(value);
-			base.Insert(index, value);
+			try
+			{
+				base.Insert(index, value);
+			}
+			catch
+			{
+				RemoveHandlers(value);
+				throw;
+			}
 			OnListChanged();
 		}
 
 		public override void InsertRange(int index, ICollection c)
 		{
-			foreach(object o in c)
-				AddHandlers(o);
-			base.InsertRange(index, c);
+			ArrayList prepared = AddHandlersToAll(c);
+			try
+			{
+				base.InsertRange(index, c);
+			}
+			catch
+			{
+				RemoveHandlersFromAll(prepared);
+				throw;
+			}
 			OnListChanged();
 		}
 
 		public override void SetRange(int index, ICollection c)
 		{
-			foreach(object o in c)
-				AddHandlers(o);
-			for(int i = index; i < index + c.Count && i < Count; i++)
-				RemoveHandlers(base[i]);
-			base.SetRange(index, c);
+			ArrayList prepared = AddHandlersToAll(c);
+			ArrayList replaced;
+			try
+			{
+				replaced = CollectRange(index, c.Count);
+				base.SetRange(index, c);
+			}
+			catch
+			{
+				RemoveHandlersFromAll(prepared);
+				throw;
+			}
+			RemoveHandlersFromAll(replaced);
 			OnListChanged();
 		}
 
@@ -123,9 +196,9 @@
 
 		public override void RemoveRange(int index, int count)
 		{
-			for(int i = index; i < index + count && i < Count; i++)
-				RemoveHandlers(base[i]);
+			ArrayList removed = CollectRange(index, count);
 			base.RemoveRange(index, count);
+			RemoveHandlersFromAll(removed);
 			OnListChanged();
 		}
 
